A play-statistics reply describes one level version at one moment, and the file offers no way to set two replies against each other. Someone tuning a level has to subtract figures by hand and match boosters and targets by type. We want to ask a newer reply how it differs from an earlier one and get the answer in the same message shape, labelled with both versions. Parts, steps and targets lacking a counterpart are left out, while a booster listed on only one side counts as zero on the other. Neither reply may change, nor may the wire format.

The messages here only carry data. The top-level reply holds five optional parts, each a message with its own numbers or lists, and none of them has any behaviour. That suits showing a single reply, but these figures are mostly useful in pairs. A success rate or an average of coins says little until it stands beside the same figure for the previous version of the level.

Without support here, anyone who wants that comparison has to write it outside. The scalar figures are easy to subtract, but the lists are not. Booster lines are identified by booster_type and target averages by target_type, so they have to be matched by code before anything can be subtracted. Progress entries carry no key at all and can only be matched by position. Those rules follow from the shape of the messages, which is why I want them to live beside the messages.

The result should be another PBBIPanelInfoResponse. The editor panel already reads its labels from such an object, so a comparison in the same shape can probably be displayed with little new code. A separate comparison type would need a second set of field names for the same quantities, and it would have to be extended in parallel whenever a figure joins a message. Each part can produce its own difference, and the top level only decides whether both sides have that part.

The direction has to be unmistakable, so the method is called ChangeSince and sits on the newer reply. Every number is this one minus the earlier one, and a positive result means the figure went up. If challenge_cnt is 40 now and was 100 before, the result is -60. If sucess_percent goes from 0.25 to 0.5, the result is 0.25. Whether those shares are written as fractions or percentages does not matter, because a subtraction keeps the scale it is given.

The one field that cannot be subtracted is level_version, which is a string. Copying the newer version would make the result look like an ordinary reply for that version. I join the two instead, so earlier version 3 and current version 4 give "3 -> 4". That tells a reader straight away that the numbers beside it are differences.

Absent parts need care, because null is a legitimate state for all five. When either reply lacks a part there is nothing to compare, and I leave that part null in the result. Treating the missing side as zeros would report its whole content as growth. A caller that shows the result therefore has to check parts for null, just as with a reply from the server. The earlier reply itself is a different matter: it must be a real object, since asking for a change since nothing is a caller's mistake.

For avg_progress_list the position is the step, so entry i belongs with entry i. Two versions can have lists of different lengths, and beyond the shorter one there is no second value. I stop there. With 0.25, 0.5 and 1 now and 0.5 and 0.75 earlier, the result holds -0.25 and -0.25 and has no third entry. The panel compares the list's Count with its step index before reading, so a shorter list is something it already expects.

Boosters cannot be paired by position. The panel sorts item_useinfo_list in place, and two replies may list different types anyway. Here a missing type has a clear meaning, since these are counts: a booster that is not listed is taken as not used. So I add every current line to the result under its type and then add every earlier line with its sign reversed, which leaves one line per type seen on either side.

Take a current total of 6, with type 2 used five times and type 7 once, against an earlier total of 5, with type 2 used three times and type 4 twice. The total changes by 1. The lines come out as type 2 with 2, type 7 with 1 and type 4 with -2, which also add up to 1. Walking only the current list would lose type 4 altogether, and a booster that players stopped using is exactly what somebody comparing versions wants to notice.

Target averages look similar but need the opposite rule. A target_type missing from one list gives no average, and an unknown average is not zero. If the goal of the level changed between versions, subtracting an assumed zero would present a new target as a sudden worsening. So only types present in both failed parts appear in the result. With 4 left now and 6.5 earlier for the same type the entry is -2.5, while a type found on only one side gets no entry.

One limit comes from the defaults. A float that the server omits reads as 0, and the code cannot tell that apart from a real 0. If one version has no won plays, its success averages may well be 0, and the difference is then the whole value of the other side. I considered suppressing that case using the success rate, but it would tie the success part to a base part that may be null. The comment on the success part says how to read such a result instead.

I also considered rescaling booster counts to the number of plays, because two versions rarely have equally many. The count fields are integers, so this would mean rounding, and the result would hold numbers that neither reply contains. Plain differences are honest as long as they are read next to the change in challenge_cnt, which the same result carries. Counts can now be negative in such a result, so the comments on challenge_cnt and on the booster line should say so.

The wire format is not at risk. Only members marked with ProtoMember belong to the contract, and methods carry no such mark, so the tags and defaults stay as they are. The lists are readonly, which is no obstacle, because each difference starts from a fresh message and its own list is filled with Add. No line object from either input is placed in the result, so sorting or altering the result later cannot disturb the replies it came from.

A test should pin the sign first, with one figure that rises and one that falls, together with the joined version label. It should then cover progress lists of unequal length in both directions, a booster found only in the earlier reply, one found only in the current reply, and a target found on one side only. A reply lacking one part should give null for that part and normal results for the others. Finally, both inputs should be checked afterwards to hold the same lists and numbers as before the call.

@@ -1,7 +1,8 @@
 /*
  * The level server's answer to a play-statistics query: base figures (version, plays, success rate,
  * reshuffles, quits), the average progress at each step of the goal, booster use, the averages of won
- * plays and of failed plays with the targets left on average.
+ * plays and of failed plays with the targets left on average. ChangeSince sets a reply against an
+ * earlier one, for instance that of the previous level version.
  */
 namespace IxneLix.Common.Config
 {
@@ -40,6 +41,27 @@
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"failed_info", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
         public PBBIFailedInfo failed_info = null;
+
+        /// <summary>
+        /// How the figures moved since an earlier reply: each number is this reply's minus the
+        /// earlier one's. A part that either reply lacks is null in the result; neither reply is
+        /// changed.
+        /// </summary>
+        public PBBIPanelInfoResponse ChangeSince(PBBIPanelInfoResponse earlier)
+        {
+            PBBIPanelInfoResponse change = new PBBIPanelInfoResponse();
+            if (base_info != null && earlier.base_info != null)
+                change.base_info = base_info.ChangeSince(earlier.base_info);
+            if (avg_progress != null && earlier.avg_progress != null)
+                change.avg_progress = avg_progress.ChangeSince(earlier.avg_progress);
+            if (item_use_status != null && earlier.item_use_status != null)
+                change.item_use_status = item_use_status.ChangeSince(earlier.item_use_status);
+            if (success_info != null && earlier.success_info != null)
+                change.success_info = success_info.ChangeSince(earlier.success_info);
+            if (failed_info != null && earlier.failed_info != null)
+                change.failed_info = failed_info.ChangeSince(earlier.failed_info);
+            return change;
+        }
     }
 
     /// <summary>
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// Plain varint (TwosComplement, not ZigZag), so a non-negative count is cheap while a
-        /// negative value would take ten bytes.
+        /// negative value would take ten bytes. Only a ChangeSince result should hold a negative one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"challenge_cnt", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
         public int challenge_cnt = default(int);
@@ -84,6 +106,21 @@
 
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"fuuu_percent", DataFormat = global::ProtoBuf.DataFormat.FixedSize), global::System.ComponentModel.DefaultValue(default(float))]
         public float fuuu_percent = default(float);
+
+        /// <summary>
+        /// These figures minus the earlier ones; level_version names both versions, earlier first.
+        /// </summary>
+        public PBBIBaseInfo ChangeSince(PBBIBaseInfo earlier)
+        {
+            PBBIBaseInfo change = new PBBIBaseInfo();
+            change.level_version = earlier.level_version + " -> " + level_version;
+            change.challenge_cnt = challenge_cnt - earlier.challenge_cnt;
+            change.sucess_percent = sucess_percent - earlier.sucess_percent;
+            change.avg_reshuffle = avg_reshuffle - earlier.avg_reshuffle;
+            change.avg_dispare = avg_dispare - earlier.avg_dispare;
+            change.fuuu_percent = fuuu_percent - earlier.fuuu_percent;
+            return change;
+        }
     }
 
     /// <summary>
@@ -99,6 +136,19 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"avg_progress_list", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public readonly global::System.Collections.Generic.List<float> avg_progress_list = new global::System.Collections.Generic.List<float>();
+
+        /// <summary>
+        /// Step by step, this progress minus the earlier one; it ends with the shorter list, as
+        /// later steps have nothing to be compared with.
+        /// </summary>
+        public PBBIAvgProgress ChangeSince(PBBIAvgProgress earlier)
+        {
+            PBBIAvgProgress change = new PBBIAvgProgress();
+            int steps = global::System.Math.Min(avg_progress_list.Count, earlier.avg_progress_list.Count);
+            for (int i = 0; i < steps; i++)
+                change.avg_progress_list.Add(avg_progress_list[i] - earlier.avg_progress_list[i]);
+            return change;
+        }
     }
 
     /// <summary>
@@ -119,10 +169,38 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"item_useinfo_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public readonly global::System.Collections.Generic.List<PBBIItemUseInfo> item_useinfo_list = new global::System.Collections.Generic.List<PBBIItemUseInfo>();
-    }
-
-    /// <summary>
-    /// One booster line: its type code and its num count, both varints.
+
+        /// <summary>
+        /// These counts minus the earlier ones, with one line for each booster type of either side;
+        /// a type that one side does not list counts as 0 there.
+        /// </summary>
+        public PBBIItemUseStatus ChangeSince(PBBIItemUseStatus earlier)
+        {
+            PBBIItemUseStatus change = new PBBIItemUseStatus();
+            change.use_cnt = use_cnt - earlier.use_cnt;
+            foreach (PBBIItemUseInfo info in item_useinfo_list)
+                change.AddUse(info.booster_type, info.num);
+            foreach (PBBIItemUseInfo info in earlier.item_useinfo_list)
+                change.AddUse(info.booster_type, -info.num);
+            return change;
+        }
+
+        private void AddUse(int type, int count)
+        {
+            PBBIItemUseInfo line = item_useinfo_list.Find(x => x.booster_type == type);
+            if (line == null)
+            {
+                line = new PBBIItemUseInfo();
+                line.booster_type = type;
+                item_useinfo_list.Add(line);
+            }
+            line.num += count;
+        }
+    }
+
+    /// <summary>
+    /// One booster line: its type code and its num count, both varints. In a ChangeSince result num
+    /// is a difference and may be negative.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PBBIItemUseInfo")]
     public class PBBIItemUseInfo
@@ -148,6 +226,19 @@
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"avg_coin_num", DataFormat = global::ProtoBuf.DataFormat.FixedSize), global::System.ComponentModel.DefaultValue(default(float))]
         public float avg_coin_num = default(float);
+
+        /// <summary>
+        /// These averages minus the earlier ones; an average that one side omitted counts as 0, so
+        /// the result is then the other side's whole value.
+        /// </summary>
+        public PBBISuccessInfo ChangeSince(PBBISuccessInfo earlier)
+        {
+            PBBISuccessInfo change = new PBBISuccessInfo();
+            change.avg_time = avg_time - earlier.avg_time;
+            change.avg_remain_step = avg_remain_step - earlier.avg_remain_step;
+            change.avg_coin_num = avg_coin_num - earlier.avg_coin_num;
+            return change;
+        }
     }
 
     /// <summary>
@@ -168,6 +259,25 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"avg_targetremain_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public readonly global::System.Collections.Generic.List<PBBITargetRemain> avg_targetremain_list = new global::System.Collections.Generic.List<PBBITargetRemain>();
+
+        /// <summary>
+        /// These figures minus the earlier ones. Only target types listed on both sides appear: a
+        /// missing average is unknown, not 0.
+        /// </summary>
+        public PBBIFailedInfo ChangeSince(PBBIFailedInfo earlier)
+        {
+            PBBIFailedInfo change = new PBBIFailedInfo();
+            change.quit_cnt = quit_cnt - earlier.quit_cnt;
+            change.quit_percent = quit_percent - earlier.quit_percent;
+            foreach (PBBITargetRemain remain in avg_targetremain_list)
+            {
+                int type = remain.target_type;
+                PBBITargetRemain before = earlier.avg_targetremain_list.Find(x => x.target_type == type);
+                if (before != null)
+                    change.avg_targetremain_list.Add(remain.ChangeSince(before));
+            }
+            return change;
+        }
     }
 
     /// <summary>
@@ -182,5 +292,16 @@
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"avg_remain", DataFormat = global::ProtoBuf.DataFormat.FixedSize), global::System.ComponentModel.DefaultValue(default(float))]
         public float avg_remain = default(float);
+
+        /// <summary>
+        /// This average minus the earlier one of the same target type.
+        /// </summary>
+        public PBBITargetRemain ChangeSince(PBBITargetRemain earlier)
+        {
+            PBBITargetRemain change = new PBBITargetRemain();
+            change.target_type = target_type;
+            change.avg_remain = avg_remain - earlier.avg_remain;
+            return change;
+        }
     }
 }
